OwnPresenceViewModel spells out the same bookkeeping for every display property. Each pipeline has its own disposable field, its own fallback to the main thread scheduler and its own line in Dispose. Adding a property means touching all of these, and a forgotten Dispose line compiles without complaint and leaves a live subscription on the user state proxy. Please remove this repetition so that a pipeline is set up in one place and its release cannot be missed. The public properties, the constructor signature, the delivery scheduler, and the order of setup and disposal must stay as they are.

The constructor builds nine pipelines: one fills the bound list of redirect settings, and eight feed properties marked with ObservableAsProperty. Each result goes into its own field, such as _avatarImageSubscribe or _doNotDisturbSubscribe. None of these fields does any work besides holding something that Dispose releases later. That makes nine declarations, nine assignments and nine Dispose calls for what is really one set of subscriptions with one lifetime.

The scheduler choice is repeated in the same way. The expression scheduler ?? RxApp.MainThreadScheduler stands in all nine pipelines, although the answer is the same for the whole constructor. A reader has to compare nine copies to be sure that no pipeline delivers somewhere else, and anyone writing a tenth has to remember to copy the fallback as well.

The real weakness is the Dispose list. If someone adds a property and forgets its Dispose line, the compiler says nothing, and the subscription is not released together with the others. Dispose then goes on to dispose _uciUserStateProxy while a pipeline is still attached to it, which is exactly what the comment above that list promises to avoid. The present list is complete, so nothing is broken today, but its correctness depends on keeping three separate places in step by hand.

I want registration for release to happen in the same statement that creates the subscription. CompositeDisposable from System.Reactive fits this well: it belongs to a library that the class already uses, and it is made to hold a group of disposables with one lifetime. A single readonly field, _subscriptions, replaces the nine fields, and Dispose needs a single call on it.

Order matters here, so I check it before relying on the composite. The present code releases the redirect pipeline first, then the avatar, the two texts, the chat presence image, the telephony state, the message, do-not-disturb and finally the redirect flag. That is the same order in which the constructor creates them. CompositeDisposable disposes its members in the order they were added, so adding each pipeline as it is created gives the same release sequence. The proxy still comes after all of them, because its own Dispose call stays below.

The eight property pipelines also share their tail: ObserveOn, then ToPropertyEx on this, then storing the result. I move that tail into a private generic method, PublishToProperty, which takes the target property expression and the observable of values. Each call site then states only what differs, namely which proxy value is watched, how it is transformed and which property receives it. The redirect list has a different tail, with Bind and a plain Subscribe, so it does not go through this method and is added to _subscriptions directly.

A lighter alternative is to keep each chain whole and only wrap it in _subscriptions.Add. That removes the fields and the Dispose list, but every chain still carries its own ObserveOn and ToPropertyEx, so a new property could still be delivered without a scheduler hop. Since all eight tails are identical apart from the property, a method is the better place for them. I also decide against a helper that takes the proxy property and a selector, because the avatar needs an async Select followed by Switch and would not fit such a signature without extra parameters.

ToPropertyEx works out its target from the expression it is given, so passing the expression through a parameter is equivalent to writing the lambda at the call. The expression has the type Expression<Func<OwnPresenceViewModel, TValue>>, and the source argument is still this, so the type arguments of ToPropertyEx resolve as before. The method's signature needs System.Linq.Expressions, and the composite needs System.Reactive.Disposables, so both namespaces have to be imported.

I write the type argument of PublishToProperty explicitly at each call, for example ImageSource? for AvatarImage and bool for DoNotDisturb. The value type has to be the declared type of the property, and stating it avoids depending on how the compiler would infer it from two arguments. This also holds if an image helper returns a more specific image type, because IObservable is covariant for reference types.

For the scheduler I add a readonly field, _scheduler, which is assigned once before the first pipeline is built. A local variable would be enough for the redirect pipeline, but the new method needs the value too, and passing it in eight calls would bring back part of the repetition. The constructor parameter stays optional and nullable, so no caller has to change.

Two inputs show that the behaviour is the same. When a caller passes its own scheduler, as the unit tests do, the present fallback returns that scheduler at each of the nine places; with the new code it is stored once in _scheduler, and all nine ObserveOn calls receive the same instance. When the argument is null, the present code reads RxApp.MainThreadScheduler nine times during construction, and the new code reads it once. These could differ only if another thread replaced the global scheduler in the middle of the constructor, and in that case a single scheduler for all pipelines is the saner result.

Now take a state whose DoNotDisturb is true. At present WhenAnyValue emits true, ObserveOn queues it, and the property reads false until the scheduler runs and true afterwards. With PublishToProperty<bool>, the same WhenAnyValue observable goes through the same ObserveOn and ToPropertyEx, so the property goes from false to true at the same moment. The avatar likewise keeps its FromAsync and Switch steps, so a slow earlier load still cannot overwrite a later one.

Disposal keeps its guards. The body still runs only once because of _disposed, and the proxy is still set to null afterwards. The null-conditional calls on the old fields become unnecessary, because _subscriptions is created by a field initializer and is never null. MainViewModel creates this view model with all four arguments, later disposes it and drops its reference, and that keeps working because neither the constructor signature nor Dispose changes for a caller.

The existing tests already pin the important part: default values before the scheduler runs, and the expected values of AvatarImage, TelephonyState, DoNotDisturb, the texts and the image afterwards. If I strengthen anything, it is the disposal side. A useful test disposes the view model, then changes the user state and advances the scheduler, and asserts that no property of the view model changes. A second one could toggle a redirect setting after disposal and check that UciRedirectSettings keeps its contents, since that pipeline is registered separately from the other eight.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -40,17 +42,16 @@
         
         private bool _disposed;
 
-        private readonly IDisposable _uciRedirectSettingsSubscribe;
-
-        private readonly IDisposable? _avatarImageSubscribe;
-
-        private readonly IDisposable? _telephonyStateTextSubscribe;
-        private readonly IDisposable? _chatPresenceTextSubscribe;
-        private readonly IDisposable? _chatPresenceImageSubscribe;
-        private readonly IDisposable? _telephonyStateSubscribe;
-        private readonly IDisposable? _chatPresenceMessageSubscribe;
-        private readonly IDisposable? _doNotDisturbSubscribe;
-        private readonly IDisposable? _isRedirectSubscribe;
+        /// <summary>
+        /// The scheduler that every pipeline delivers on.
+        /// </summary>
+        private readonly IScheduler _scheduler;
+
+        /// <summary>
+        /// Holds every pipeline from its creation until Dispose; they are released in the order in
+        /// which they were added.
+        /// </summary>
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         /// <summary>
         /// Not readonly because Dispose nulls it; every WhenAnyValue pipeline reads its values
@@ -100,6 +101,9 @@
             _uciCallService = uciCallService ?? Locator.Current.GetService<IUciCallService>()!;
             uciRedirectService ??= Locator.Current.GetService<IUciRedirectService>()!;
 
+            // Chosen once, before the first pipeline is built, so all of them share it.
+            _scheduler = scheduler ?? RxApp.MainThreadScheduler;
+
             _uciUserStateProxy = new UciUserStateProxy(uciUserState);
 
 
@@ -107,57 +111,61 @@
             // IsEnabledChanged, so switching a setting off removes it from the bound list and
             // switching it on adds it back. ObserveOn comes before Bind so the list is changed on
             // the chosen scheduler.
-            _uciRedirectSettingsSubscribe = uciRedirectService.Connect()
-                                                              .AutoRefreshOnObservable(uciRedirectSetting => uciRedirectSetting.IsEnabledChanged)
-                                                              .Filter(uciRedirectSetting => uciRedirectSetting.IsEnabled)
-                                                              .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                                              .Bind(out _uciRedirectSettings)
-                                                              .Subscribe();
+            _subscriptions.Add(uciRedirectService.Connect()
+                                                 .AutoRefreshOnObservable(uciRedirectSetting => uciRedirectSetting.IsEnabledChanged)
+                                                 .Filter(uciRedirectSetting => uciRedirectSetting.IsEnabled)
+                                                 .ObserveOn(_scheduler)
+                                                 .Bind(out _uciRedirectSettings)
+                                                 .Subscribe());
 
             // Each hash starts an async load, and Switch keeps only the latest one, so a slow
             // earlier load cannot land after a newer one.
-            _avatarImageSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy!.AvatarHash)
-                                        .Select(avatarHash => Observable.FromAsync(() => GetImageSourceOfHashAsync(avatarHash)))
-                                        .Switch()
-                                        .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                        .ToPropertyEx(this, x => x.AvatarImage);
+            PublishToProperty<ImageSource?>(x => x.AvatarImage,
+                                            this.WhenAnyValue(x => x._uciUserStateProxy!.AvatarHash)
+                                                .Select(avatarHash => Observable.FromAsync(() => GetImageSourceOfHashAsync(avatarHash)))
+                                                .Switch());
 
             // Both text pipelines turn the enum value into display text with EnumUtils; the raw
             // telephony value is exposed separately through TelephonyState.
-            _telephonyStateTextSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy!.TelephonyState)
-                                               .Select(EnumUtils.TryGetEnumDescription)
-                                               .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                               .ToPropertyEx(this, x => x.TelephonyStateText);
-
-            _chatPresenceTextSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy!.ChatPresence)
-                                             .Select(EnumUtils.TryGetEnumDescription)
-                                             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                             .ToPropertyEx(this, x => x.ChatPresenceText);
+            PublishToProperty<string?>(x => x.TelephonyStateText,
+                                       this.WhenAnyValue(x => x._uciUserStateProxy!.TelephonyState)
+                                           .Select(EnumUtils.TryGetEnumDescription));
+
+            PublishToProperty<string?>(x => x.ChatPresenceText,
+                                       this.WhenAnyValue(x => x._uciUserStateProxy!.ChatPresence)
+                                           .Select(EnumUtils.TryGetEnumDescription));
 
             // Watches the same ChatPresence value as ChatPresenceText, so the image and the text
             // change together.
-            _chatPresenceImageSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy!.ChatPresence)
-                                              .Select(xmppPresenceState => StatusUtils.GetChatPresenceImage(xmppPresenceState, true))
-                                              .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                              .ToPropertyEx(this, x => x.ChatPresenceImage);
-
-            _telephonyStateSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy!.TelephonyState)
-                                            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                            .ToPropertyEx(this, x => x.TelephonyState);
-
-            _chatPresenceMessageSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy!.ChatPresenceMessage)
-                                                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                                .ToPropertyEx(this, x => x.ChatPresenceMessage);
-
-            _doNotDisturbSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy!.DoNotDisturb)
-                                         .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                         .ToPropertyEx(this, x => x.DoNotDisturb);
+            PublishToProperty<ImageSource?>(x => x.ChatPresenceImage,
+                                            this.WhenAnyValue(x => x._uciUserStateProxy!.ChatPresence)
+                                                .Select(xmppPresenceState => StatusUtils.GetChatPresenceImage(xmppPresenceState, true)));
+
+            PublishToProperty<TelephonyUserState>(x => x.TelephonyState,
+                                                  this.WhenAnyValue(x => x._uciUserStateProxy!.TelephonyState));
+
+            PublishToProperty<string?>(x => x.ChatPresenceMessage,
+                                       this.WhenAnyValue(x => x._uciUserStateProxy!.ChatPresenceMessage));
+
+            PublishToProperty<bool>(x => x.DoNotDisturb,
+                                    this.WhenAnyValue(x => x._uciUserStateProxy!.DoNotDisturb));
 
             // IsRedirect follows only the proxy's RedirectAlways flag, not the UciRedirectSettings
             // list.
-            _isRedirectSubscribe = this.WhenAnyValue(x => x._uciUserStateProxy!.RedirectAlways)
-                                       .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                       .ToPropertyEx(this, x => x.IsRedirect);
+            PublishToProperty<bool>(x => x.IsRedirect,
+                                    this.WhenAnyValue(x => x._uciUserStateProxy!.RedirectAlways));
+        }
+
+        /// <summary>
+        /// Delivers the values on the chosen scheduler to a property marked with
+        /// ObservableAsProperty and registers the pipeline for release in Dispose. TValue has to be
+        /// the declared type of that property.
+        /// </summary>
+        private void PublishToProperty<TValue>(Expression<Func<OwnPresenceViewModel, TValue>> property,
+                                               IObservable<TValue> values)
+        {
+            _subscriptions.Add(values.ObserveOn(_scheduler)
+                                     .ToPropertyEx(this, property));
         }
         
         /// <summary>
@@ -195,15 +203,7 @@
                 {
                     // Subscriptions are released before the proxy, so no pipeline is still reading
                     // it while it is being disposed.
-                    _uciRedirectSettingsSubscribe?.Dispose();
-                    _avatarImageSubscribe?.Dispose();
-                    _telephonyStateTextSubscribe?.Dispose();
-                    _chatPresenceTextSubscribe?.Dispose();
-                    _chatPresenceImageSubscribe?.Dispose();
-                    _telephonyStateSubscribe?.Dispose();
-                    _chatPresenceMessageSubscribe?.Dispose();
-                    _doNotDisturbSubscribe?.Dispose();
-                    _isRedirectSubscribe?.Dispose();
+                    _subscriptions.Dispose();
                     _uciUserStateProxy?.Dispose();
 
                     // Nulling the proxy means a second Dispose call cannot dispose it again, even
